While surfing, the slightest stick input counts as full steering, so a worn or drifting stick never lets the board settle into its idle glide. Let designers set, per surfboard, how much stick input to ignore. Boards left unconfigured must handle exactly as today.

The steering code combines ForwardSpeed and Strafe with the flattened camera axes and normalizes the result at once. The check that follows, sqrMagnitude below .3f, looks like a tolerance for small input, but a normalized vector has squared length 1 or 0. It therefore only catches a stick at rest. With Strafe at 0.05 and ForwardSpeed at 0, the direction already has length 1, the check fails, and speed does not ease toward minSpeed.

The strength of the input has to be judged before normalizing, because afterwards it is gone. Raising the .3f would achieve nothing for that reason. I gather the two values into a Vector2, zero it when its magnitude is at or below a serialized _stickDeadZone, and build the direction from it. The existing check then handles ignored input just as it handles a released stick, with no second idle path. I measure the combined length rather than each axis, so a nearly straight push with a little sideways input keeps its exact angle instead of snapping to an axis.

The default is 0, which only zeroes input that is already zero, so an unconfigured board behaves as before. A negative value ignores nothing either. With the dead zone at 0.1, the 0.05 Strafe becomes zero, the squared length is 0, and the board eases toward minSpeed along lastDeliberateMove. ForwardSpeed 0.3 with Strafe 0.4 has length 0.5, passes untouched, and gives the same direction as now. I do not rescale input above the threshold, since normalizing would discard that anyway.

The threshold is in whatever units the controller reports for those two values, probably about -1 to 1, which still has to be checked before choosing a number for a board. The comment saying the check holds only with no stick input has to mention the dead zone too. A test should pin input just below, exactly at and just above the threshold, plus tiny input with the default of 0.

@@ -29,6 +29,13 @@
 		/// once and only if it was raised.
 		/// </summary>
 		private bool _surfLockHeld;
+		/// <summary>
+		/// Stick input of this length or less counts as a released stick while surfing. Uses the
+		/// units of the controller's ForwardSpeed and Strafe; 0 ignores no input.
+		/// </summary>
+		[SerializeField]
+		private float _stickDeadZone = 0f;
+
 		override public void Setup(Avatar avatar)
 		{
 			base.Setup(avatar);
@@ -152,12 +159,18 @@
 				{
 					Vector3 forward = GameCamera.instance.transform.forward.WithY(0f).normalized;
 					Vector3 right = GameCamera.instance.transform.right.WithY(0f).normalized;
+					// The dead zone is applied before normalizing, which discards the input's length.
+					Vector2 stick = new Vector2(_controller.Strafe, _controller.ForwardSpeed);
+					if (stick.magnitude <= _stickDeadZone)
+					{
+						stick = Vector2.zero;
+					}
 					// Stick input becomes a flat camera-relative direction; it is negated here and
 					// again where it is used, so the target follows the stick.
-					evadeDirection = -(forward * _controller.ForwardSpeed + right * _controller.Strafe).normalized;
+					evadeDirection = -(forward * stick.y + right * stick.x).normalized;
 					// A normalized vector has squared length 1 and a zero vector stays zero, so
-					// this holds only with no stick input; speed then eases toward minSpeed along
-					// the last deliberate direction.
+					// this holds only with no stick input outside the dead zone; speed then eases
+					// toward minSpeed along the last deliberate direction.
 					if(evadeDirection.sqrMagnitude < .3f)
 					{
 						speed = Vector3.MoveTowards(speed, lastDeliberateMove * _config.minSpeed, _config.maxAcceleration * Time.fixedDeltaTime);
